The artifact tooltip in the equipment screen offers an upgrade button, but says nothing about what the upgrade gives. Each active bonus shows only its present value, so a player has to spend the materials to learn whether attack rises by five or not at all.

Where the upgrade is on offer and the artifact is below its maximum level, each active flat or percentage bonus that would grow should also show, in brackets, how much one more level adds. Artifacts at maximum level, inactive attributes and tooltips outside the equipment screen should read exactly as they do today.

The lines that print bonuses know only one number per attribute. For id 1 the text is `load_str(20493)`, a plus sign and `AParam[1]`; for id 7 it is the same with a percent sign at the end. Nothing in the tooltip holds a second value to compare with, so a player who is about to upgrade sees where the artifact stands and not where it would go.

The data for a preview is already within reach. `setArtifact` asks the artifact for its parameters through `PharseParams`, which fills a dictionary of id to value. If the same artifact is asked again while its level is one higher, the difference between the two dictionaries is the gain. I rely on `PharseParams` deriving its values from `level`; that is probably so, but it still has to be checked, together with whether it keeps any state of its own between calls.

There are two ways to ask the question at a higher level. One is to construct a second `Database.Artifact` from the template id and copy the level, forge level and advanced level across. The trouble is that the values may also depend on which general carries the artifact, and any field I forget to copy would quietly yield a wrong gain. Raising the level on the artifact itself, parsing, and putting the level back keeps everything else identical by construction.

That choice has a cost: the artifact can be the player's own object, since the tooltip is also asked to show owned artifacts by id. So the level has to be restored whatever happens, and I put the restore in a `finally`. The parsing is an ordinary synchronous call, so no drawing code runs between raising and restoring. I hold the old level in a `var`, which lets it go back with exactly the type it came out with.

The preview should appear only when an upgrade can be started from this tooltip. `CalcUpgradeGain` therefore requires `Global.showEquipmentUI`, `checkUI(42)` and a general who stands in the current formation. `checkUI(42)` is the check that already encloses the maximum-level label; the formation test is probably what the button itself uses, and the two should be kept in step. Without these conditions the tooltip would advertise a gain with no button to obtain it.

The maximum level matters as well. The present condition for the label reads `getLevel() >= forge_info.maxlevel` and only counts when `forge_info` exists. I need the same test for the preview, so I give it a name, `isMaxLevel`, and use it in both places. An artifact without `forge_info` has no known cap, so it gets no preview either; the label's own behaviour is unchanged, because the condition is moved as it stands.

Take an artifact at level 31 whose forge level caps at 32, with active parameters {1: 50, 7: 12}, and suppose level 32 would give {1: 55, 7: 12}. Today the two lines end in "+50" and "+12%". With the preview they end in "+50 (+5)" and "+12%". The percentage line gets no bracket because nothing is gained there, and a bracket with zero in it would only be noise.

Take the same artifact at level 32. `isMaxLevel` is true, `CalcUpgradeGain` returns straight after clearing its dictionary, and the lines end in plain "+" and value as they do now. The clearing comes first for a reason: the drawer is reused from one artifact to the next, and a gain left over from the previous one would otherwise be printed beside the wrong bonus.

Only gains greater than zero are kept, and only for ids that the artifact already has among its active parameters. If the next level brings an attribute that is not active at all today, the tooltip does not announce it. That would need a line of its own, with its own wording, and it is a different question from how much the listed bonuses grow.

Inactive attributes go through the same printing code, with `isActived` false. An id could be present in both dictionaries, and then an inactive line would pick up the gain of the active one. So the bracket depends on `isActived` as well as on the gain dictionary, and the inactive block stays as it is. Skill and speciality ids hold references and not amounts; a difference between two of them may land in the dictionary, but only the bonus lines ever look there.

The bonus lines are fourteen near-identical blocks, ids 1 to 12 plus 17 and 18. Putting the bracket logic into each would mean fourteen copies of the same condition, so I build the text in one helper, `CalcStatLine`, and leave a single guarded call per id. The order, the string numbers and the percent sign for ids 7 to 12, 17 and 18 all stay. The name text is still loaded only when the id is present, and I pass it in as a string, so the helper makes no assumption about the argument type of `load_str`.

Height needs attention because the tooltip is measured in one pass and drawn in another. The gains are computed in `setArtifact` before the measurement pass begins, and both passes go through `CalcStatLine` and then `CalcLabel` with the same string. Whatever height the longer text takes is thus counted before it is drawn. Working the gain out inside the drawing pass would break that agreement and would also repeat the parsing on every repaint.

No signature changes. The chat code keeps building its tooltip from a template id, a level and a forge level, and the tooltip screen keeps passing owned artifacts and template ids as before. The bracket uses only digits, a plus sign, parentheses and the existing unit, so no new localised text is needed. The comment at the top of the class describes what `setArtifact` does, so it should mention the extra step.

A test should pin the level-31 example, including the missing bracket on the bonus that does not grow, and then the same artifact at level 32 with no bracket at all. It should check that the artifact's level is the same after `setArtifact` as before, also when parsing throws. Further cases worth having are `Global.showEquipmentUI` off, a general outside the formation, and an id that is both active and inactive, where only the active line may carry the gain.

@@ -3,7 +3,8 @@
  * and inactive attributes, adds an owner-general line for special artifacts, and can show sell and
  * upgrade buttons. The setter overloads either build a fresh Database.Artifact from a template id
  * or fetch one the player owns, and all of them end in setArtifact. setArtifact fills the two
- * parameter dictionaries and measures the tooltip height by running the layout code with drawing
+ * parameter dictionaries, works out what one more upgrade level would add when an upgrade is on
+ * offer, and measures the tooltip height by running the layout code with drawing
  * off. draw() later runs the same CalcHeight, CalcSpecLabal and CalcLabel chain with drawing on,
  * so setArtifact must run first. A missing icon is requested asynchronously and filled in by
  * AssetLoaded.
@@ -32,6 +33,11 @@
     /// heading and a greyed block follow the active lines.
     /// </summary>
     private Dictionary<short, int> InactivedParam = new Dictionary<short, int>();
+    /// <summary>
+    /// Attribute id to the amount one more upgrade level adds, refilled by setArtifact. It is empty
+    /// when no upgrade is on offer. Only the flat and percentage lines read it.
+    /// </summary>
+    private Dictionary<short, int> UpgradeGain = new Dictionary<short, int>();
     /// <summary>
     /// GUIStyle is a reference type, so font size, style and word-wrap changes made through this
     /// field alter the style object held by __BaseUI._textNLeft.
@@ -173,6 +179,8 @@
         ArtifactParam.Clear();
         InactivedParam.Clear();
         curArtifact.PharseParams(ref ArtifactParam); curArtifact.PharseInactivedParams(ref InactivedParam);
+        // Must precede the measurement pass, because the gains are part of the measured text.
+        CalcUpgradeGain();
 
         // Measurement pass: the same CalcHeight and CalcLabel calls that draw makes, with bDraw
         // false. It starts at 10 for top padding. Example: a 24 px header, no general line, the
@@ -303,7 +311,7 @@
             if (Global.character_.checkUI(42))
             {
                 //神器强化满级显示
-                if (curArtifact.forge_info != null && curArtifact.getLevel() >= curArtifact.forge_info.maxlevel)
+                if (isMaxLevel())
                 {
                     __BaseUI.Label(__BaseUI._rect(130, yresult, width - 20, 20), __BaseUI.load_str(459), __BaseUI._textLeft, __BaseUI._clrRed, 20);
                 }
@@ -327,6 +335,44 @@
         GUI.EndGroup();
     }
 
+    private bool isMaxLevel()
+    {
+        return curArtifact.forge_info != null && curArtifact.getLevel() >= curArtifact.forge_info.maxlevel;
+    }
+
+    /// <summary>
+    /// Fills UpgradeGain by parsing the active parameters once more at the next level. It applies
+    /// only where draw offers the upgrade button and the artifact is below its maximum level.
+    /// </summary>
+    private void CalcUpgradeGain()
+    {
+        UpgradeGain.Clear();
+        if (!Global.showEquipmentUI || curArtifact.forge_info == null || isMaxLevel()) return;
+        if (!Global.character_.checkUI(42) || !isInForm(curArtifact.idgeneral_template)) return;
+
+        // curArtifact may be the player's own object, so its level is always put back.
+        Dictionary<short, int> nextParam = new Dictionary<short, int>();
+        var lastLevel = curArtifact.level;
+        curArtifact.level = (short)(lastLevel + 1);
+        try
+        {
+            curArtifact.PharseParams(ref nextParam);
+        }
+        finally
+        {
+            curArtifact.level = lastLevel;
+        }
+
+        foreach (KeyValuePair<short, int> pair in ArtifactParam)
+        {
+            int next;
+            if (nextParam.TryGetValue(pair.Key, out next) && next > pair.Value)
+            {
+                UpgradeGain[pair.Key] = next - pair.Value;
+            }
+        }
+    }
+
     private bool isInForm(ushort genid)
     {
         // Linear scan of the current formation's spot list, returning true on the first slot that
@@ -465,79 +511,23 @@
             yresult = CalcSpecLabal(specTemp, yresult, bDraw);
         }
 
-        // Keys 1-6 are flat bonuses. Example: {1: 50} yields load_str(20493) + "+50" in green.
-        if (AParam.ContainsKey(1))
-        {
-            strTemp = __BaseUI.load_str(20493) + "+" + AParam[1].ToString();
-            yresult = CalcLabel(yresult, strTemp, _textLeft, _clrGreen, bDraw);
-        }
-        if (AParam.ContainsKey(2))
-        {
-            strTemp = __BaseUI.load_str(20494) + "+" + AParam[2].ToString();
-            yresult = CalcLabel(yresult, strTemp, _textLeft, _clrGreen, bDraw);
-        }
-        if (AParam.ContainsKey(3))
-        {
-            strTemp = __BaseUI.load_str(20495) + "+" + AParam[3].ToString();
-            yresult = CalcLabel(yresult, strTemp, _textLeft, _clrGreen, bDraw);
-        }
-        if (AParam.ContainsKey(4))
-        {
-            strTemp = __BaseUI.load_str(20496) + "+" + AParam[4].ToString();
-            yresult = CalcLabel(yresult, strTemp, _textLeft, _clrGreen, bDraw);
-        }
-        if (AParam.ContainsKey(5))
-        {
-            strTemp = __BaseUI.load_str(20497) + "+" + AParam[5].ToString();
-            yresult = CalcLabel(yresult, strTemp, _textLeft, _clrGreen, bDraw);
-        }
-        if (AParam.ContainsKey(6))
-        {
-            strTemp = __BaseUI.load_str(20498) + "+" + AParam[6].ToString();
-            yresult = CalcLabel(yresult, strTemp, _textLeft, _clrGreen, bDraw);
-        }
+        // Keys 1-6 are flat bonuses. Example: {1: 50} yields load_str(20493) + "+50" in green, or
+        // "+50 (+5)" when the next upgrade level adds 5.
+        if (AParam.ContainsKey(1)) yresult = CalcStatLine(yresult, __BaseUI.load_str(20493), 1, AParam[1], string.Empty, isActived, bDraw);
+        if (AParam.ContainsKey(2)) yresult = CalcStatLine(yresult, __BaseUI.load_str(20494), 2, AParam[2], string.Empty, isActived, bDraw);
+        if (AParam.ContainsKey(3)) yresult = CalcStatLine(yresult, __BaseUI.load_str(20495), 3, AParam[3], string.Empty, isActived, bDraw);
+        if (AParam.ContainsKey(4)) yresult = CalcStatLine(yresult, __BaseUI.load_str(20496), 4, AParam[4], string.Empty, isActived, bDraw);
+        if (AParam.ContainsKey(5)) yresult = CalcStatLine(yresult, __BaseUI.load_str(20497), 5, AParam[5], string.Empty, isActived, bDraw);
+        if (AParam.ContainsKey(6)) yresult = CalcStatLine(yresult, __BaseUI.load_str(20498), 6, AParam[6], string.Empty, isActived, bDraw);
         // Keys 7-12, 17 and 18 are percentages. Example: {7: 12} yields load_str(20499) + "+12%".
-        if (AParam.ContainsKey(7))
-        {
-            strTemp = __BaseUI.load_str(20499) + "+" + AParam[7].ToString() + "%";
-            yresult = CalcLabel(yresult, strTemp, _textLeft, _clrGreen, bDraw);
-        }
-        if (AParam.ContainsKey(8))
-        {
-            strTemp = __BaseUI.load_str(20500) + "+" + AParam[8].ToString() + "%";
-            yresult = CalcLabel(yresult, strTemp, _textLeft, _clrGreen, bDraw);
-        }
-        if (AParam.ContainsKey(9))
-        {
-            strTemp = __BaseUI.load_str(20501) + "+" + AParam[9].ToString() + "%";
-            yresult = CalcLabel(yresult, strTemp, _textLeft, _clrGreen, bDraw);
-        }
-        if (AParam.ContainsKey(10))
-        {
-            strTemp = __BaseUI.load_str(20502) + "+" + AParam[10].ToString() + "%";
-            yresult = CalcLabel(yresult, strTemp, _textLeft, _clrGreen, bDraw);
-        }
-        if (AParam.ContainsKey(11))
-        {
-            strTemp = __BaseUI.load_str(20503) + "+" + AParam[11].ToString() + "%";
-            yresult = CalcLabel(yresult, strTemp, _textLeft, _clrGreen, bDraw);
-        }
-        if (AParam.ContainsKey(12))
-        {
-            strTemp = __BaseUI.load_str(20504) + "+" + AParam[12].ToString() + "%";
-            yresult = CalcLabel(yresult, strTemp, _textLeft, _clrGreen, bDraw);
-        }
-
-        if (AParam.ContainsKey(17))
-        {
-            strTemp = __BaseUI.load_str(20505) + "+" + AParam[17].ToString() + "%";
-            yresult = CalcLabel(yresult, strTemp, _textLeft, _clrGreen, bDraw);
-        }
-        if (AParam.ContainsKey(18))
-        {
-            strTemp = __BaseUI.load_str(20506) + "+" + AParam[18].ToString() + "%";
-            yresult = CalcLabel(yresult, strTemp, _textLeft, _clrGreen, bDraw);
-        } 
+        if (AParam.ContainsKey(7)) yresult = CalcStatLine(yresult, __BaseUI.load_str(20499), 7, AParam[7], "%", isActived, bDraw);
+        if (AParam.ContainsKey(8)) yresult = CalcStatLine(yresult, __BaseUI.load_str(20500), 8, AParam[8], "%", isActived, bDraw);
+        if (AParam.ContainsKey(9)) yresult = CalcStatLine(yresult, __BaseUI.load_str(20501), 9, AParam[9], "%", isActived, bDraw);
+        if (AParam.ContainsKey(10)) yresult = CalcStatLine(yresult, __BaseUI.load_str(20502), 10, AParam[10], "%", isActived, bDraw);
+        if (AParam.ContainsKey(11)) yresult = CalcStatLine(yresult, __BaseUI.load_str(20503), 11, AParam[11], "%", isActived, bDraw);
+        if (AParam.ContainsKey(12)) yresult = CalcStatLine(yresult, __BaseUI.load_str(20504), 12, AParam[12], "%", isActived, bDraw);
+        if (AParam.ContainsKey(17)) yresult = CalcStatLine(yresult, __BaseUI.load_str(20505), 17, AParam[17], "%", isActived, bDraw);
+        if (AParam.ContainsKey(18)) yresult = CalcStatLine(yresult, __BaseUI.load_str(20506), 18, AParam[18], "%", isActived, bDraw);
         #endregion
 
         // Restores the default colours after a greyed block, so the next call starts from them.
@@ -569,6 +559,20 @@
         return yresult;
     }
 
+    /// <summary>
+    /// One bonus line: name, value and unit, followed by the next level's gain in brackets when the
+    /// attribute is active and UpgradeGain has an entry for it.
+    /// </summary>
+    private int CalcStatLine(int yresult, string statName, short id, int value, string unit, bool isActived, bool bDraw)
+    {
+        string strTemp = statName + "+" + value.ToString() + unit;
+        if (isActived && UpgradeGain.ContainsKey(id))
+        {
+            strTemp += " (+" + UpgradeGain[id].ToString() + unit + ")";
+        }
+        return CalcLabel(yresult, strTemp, _textLeft, _clrGreen, bDraw);
+    }
+
     private int CalcLabel(int yresult, string strTemp, GUIStyle style, Color clr, bool bDraw)
     {
         // Height is truncated to int (17.6 becomes 17) and measured at width - 20, the group's
